The stamper turns a section's distance from the source into a quantized progress value right inside its section loop. The bounds builder therefore has to repeat the same arithmetic to pad its boxes to the stamped width. If the two ever drift apart, sections that belong in a window can be skipped. Give this derivation a single definition that bounds code can call too. Section widths are also worked out for every stamped section, even when a ready brush makes them useless; work them out only when a brush is built. Stamped pixels, brush cache contents and the existing entry point must stay as they are.

StampAllPaths does everything for a section inline. It divides DistanceFromSourceInChunks by ChunkPointCount, clamps the ratio, truncates it to a ushort, turns that back into a float, computes widths, finds or builds a brush, and stamps. The quantization is the delicate part, because widths must come from the quantized value and not from the raw ratio. The comment beside it says that the bounds builder repeats the derivation so that its padding matches the stamped width. So a correctness rule is held up by two copies of a formula, and nothing but that comment ties them together.

The rule matters because the bounds decide what gets stamped at all. When a section's box fails IntersectsWindow, the loop moves on before it looks at a single point. If someone changes the step count or the clamp here and forgets the other copy, the padding may come out too small, and a wide section whose centre line lies just outside a window would lose the pixels that reach into it. That would probably show as a notch at a window border, which is hard to trace back to arithmetic in another class.

The second weakness sits in the same lines. ComputeSectionWidths runs before the cache is consulted, yet its result feeds only BuildConsolidatedBrush. On a cache hit the widths are computed and dropped. I don't know how costly that method is, but the work has no use there, and the order hides the fact that widths are merely an input to brush building.

I want the derivation to be a method of the stamper, since the stamper defines what width is actually drawn. QuantizeProgress takes the map and a distance in chunks, so the zero guard on ChunkPointCount is covered as well as the cast. It returns a small SectionProgress value that holds the step and derives the fraction from it. Returning a bare ushort would be shorter, but each caller would then repeat the division by 65535, which is half of what I want to stop duplicating. It would also leave room for somebody to pass the raw ratio to ComputeSectionWidths by mistake.

The brush lookup becomes its own private step, GetOrBuildBrush, with the widths computed only past the cache check. I could simply move the ComputeSectionWidths call inside the existing if, and that would fix the waste. With the progress value now one object, though, a separate method reads better: the loop says quantize, get brush, stamp, and the caching rule sits next to the code that obeys it. I leave the lenient final brush uncached. The cache is keyed by progress alone, so storing that brush would hand it to non-final sections on the same step.

Take a map with a ChunkPointCount of 16 and a section at distance 4. The ratio is 0.25, times 65535 is 16383.75, and the cast gives 16383, so widths come from 16383/65535. Under the present lines, a second non-final section on that step computes those widths again, finds the brush under key 16383 and ignores them. Under the new lines the step and fraction are the same, the brush is found under the same key, and ComputeSectionWidths is not called. On the first encounter both versions compute the widths once, build the brush and store it.

The edges carry over because the expression itself is unchanged. A ChunkPointCount of zero gives step 0, a distance of 40 over 16 clamps to step 65535, and a negative distance clamps to 0. With a single width-change section, index 0 is also the final one, so its brush is built each time and never stored. The one thing to check is that ComputeSectionWidths has no side effects, since it now runs less often; from its name and use it is probably a pure calculation.

VirtualStreamRasterSource fills its SectionBounds arrays in BuildSectionBounds and calls StampAllPaths as a plain statement, so neither that signature nor the bounds type should move. Its own copy of the formula stays for now, and the comment on QuantizeProgress has to say so honestly. Switching it over is a natural follow-up in that class. The comment where the bounds are read should also state the padding requirement, because that is where a mismatch would do harm.

A test should pin QuantizeProgress at 0, 0.25, 1 and beyond 1, and with a zero ChunkPointCount, checking both Step and Fraction. Another should stamp two non-final sections on one step with an empty cache and expect one entry, then stamp a lone final section and expect none. Comparing the pixel buffers before and after for a few paths, with bounds and without, would confirm that the output holds.

@@ -1,7 +1,8 @@
 /*
  * Rasterizes every render path into one stamp window, one width-change section at a time. For each
- * section it rounds the section's distance from the source to a 16-bit progress value, derives the
- * widths from it, fetches or builds a brush for that progress, and stamps the section's points
+ * section it rounds the section's distance from the source down to a 16-bit progress value, which
+ * bounds code can ask for as well, fetches the brush for that progress or builds it from the
+ * widths there, and stamps the section's points
  * into the caller's pixel buffers. Optional per-section bounds let it skip sections that lie
  * wholly outside the window.
  */
@@ -31,35 +32,51 @@
             {
                 var (points, startDistance, pathIndex) = pathsToRender[pathIdx];
                 // When sectionBounds is given, it is indexed in the same order as pathsToRender
-                // and holds one entry per section.
+                // and holds one entry per section. Each entry has to be padded for the widths at the
+                // section's QuantizeProgress fraction, or a section that reaches the window is lost.
                 var pathSectionBounds = sectionBounds != null ? sectionBounds[pathIdx] : null;
                 for (var sectionIndex = 0; sectionIndex < numberOfWidthChangeSections; sectionIndex++)
                 {
                     if (pathSectionBounds != null && !pathSectionBounds[sectionIndex].IntersectsWindow(window))
                         continue;
                     var section = map.GetWidthChangeSection(points.Length, sectionIndex, numberOfWidthChangeSections);
-                    var normalizedDistance = map.ChunkPointCount > 0 ? section.DistanceFromSourceInChunks / map.ChunkPointCount : 0f;
-                    // Rounding to a ushort first puts the progress, and so the widths, on one of
-                    // 65536 steps; e.g. a ratio of 0.25 gives 16383, so progress is 16383/65535.
-                    // The bounds builder repeats this derivation so that its padding matches the
-                    // stamped width.
-                    var progressU16 = (ushort)(Math.Clamp(normalizedDistance, 0f, 1f) * ushort.MaxValue);
-                    var progress = progressU16 / (float)ushort.MaxValue;
-                    var sectionWidths = map.ComputeSectionWidths(progress);
+                    var progress = QuantizeProgress(map, section.DistanceFromSourceInChunks);
                     var isLenientFinal = sectionIndex == numberOfWidthChangeSections - 1;
-                    // Brushes are keyed by the quantized progress alone, so non-final sections on
-                    // the same step reuse one brush; the lenient final section's brush is built
-                    // each time and not cached. The cache outlives this call and belongs to the
-                    // caller.
-                    if (isLenientFinal || !brushCache.TryGetValue(progressU16, out var brush))
-                    {
-                        brush = StreamMapBase<TCoordinate>.BuildConsolidatedBrush(sectionWidths, isLenientFinal);
-                        if (!isLenientFinal)
-                            brushCache[progressU16] = brush;
-                    }
-                    StreamLayerCalc.StampConsolidatedSection(points, section.StartIndex, section.Length, window, brush, progressU16, startDistance, pathIndex, winnerKeyPixels, proximityPixels, positionRatioPixels, pathIndexPixels);
+                    var brush = GetOrBuildBrush(map, progress, isLenientFinal, brushCache);
+                    StreamLayerCalc.StampConsolidatedSection(points, section.StartIndex, section.Length, window, brush, progress.Step, startDistance, pathIndex, winnerKeyPixels, proximityPixels, positionRatioPixels, pathIndexPixels);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts a section's distance from the source on one of 65536 progress steps; e.g. a ratio
+        /// of 0.25 gives step 16383. Bounds code should call this so that its padding matches the
+        /// stamped width; the bounds builder's own copy must stay in step until it does.
+        /// </summary>
+        internal static SectionProgress QuantizeProgress<TCoordinate>(StreamMapBase<TCoordinate> map, float distanceFromSourceInChunks)
+            where TCoordinate : IChunkCoordinate
+        {
+            var normalizedDistance = map.ChunkPointCount > 0 ? distanceFromSourceInChunks / map.ChunkPointCount : 0f;
+            return new SectionProgress((ushort)(Math.Clamp(normalizedDistance, 0f, 1f) * ushort.MaxValue));
+        }
+
+        // Brushes are keyed by the progress step alone, so non-final sections on the same step
+        // reuse one brush; the lenient final section's brush is built each time and not cached.
+        // The cache outlives the stamping call and belongs to its caller.
+        private static StreamLayerCalc.ConsolidatedBrush GetOrBuildBrush<TCoordinate>(
+            StreamMapBase<TCoordinate> map,
+            SectionProgress progress,
+            bool isLenientFinal,
+            Dictionary<ushort, StreamLayerCalc.ConsolidatedBrush> brushCache)
+            where TCoordinate : IChunkCoordinate
+        {
+            if (!isLenientFinal && brushCache.TryGetValue(progress.Step, out var cached))
+                return cached;
+            var sectionWidths = map.ComputeSectionWidths(progress.Fraction);
+            var brush = StreamMapBase<TCoordinate>.BuildConsolidatedBrush(sectionWidths, isLenientFinal);
+            if (!isLenientFinal)
+                brushCache[progress.Step] = brush;
+            return brush;
         }
 
         internal readonly record struct SectionBounds(int MinX, int MinY, int MaxX, int MaxY)
@@ -71,5 +88,11 @@
             public bool IntersectsWindow(StreamLayerCalc.StampWindow w)
                 => MaxX >= w.X0 && MinX <= w.X0 + w.Width && MaxY >= w.Y0 && MinY <= w.Y0 + w.Height;
         }
+
+        internal readonly record struct SectionProgress(ushort Step)
+        {
+            /// <summary>The step as a 0 to 1 ratio; widths are derived from this value.</summary>
+            public float Fraction => Step / (float)ushort.MaxValue;
+        }
     }
 }
